An overview sample exposes its sampling date but cannot say whether that date lies in a given period, so every filter must handle missing dates and times of day itself. Add an IsSampledInPeriod method taking optional first and last days, both inclusive.

The sample object only stores values and announces changes to them; the header says as much. For SamplingDate that means a caller gets the raw value and a notification when it changes, and nothing more. Anyone who wants the samples of a particular month has to write the period check themselves, and two details are easy to get wrong: a sample may have no sampling date, and a stored date may carry a time of day. OverviewSampleGridContextBuilder builds a grid context for this type, so narrowing an overview by period is probably a natural use.

The check belongs next to SamplingDate, as a method with two nullable bounds. A computed property would not fit, because the answer depends on the period asked for, and it would also need a change notification of its own. The method only reads the stored date, so it raises nothing and the setters keep behaving as they do. I extend the header comment so it also covers this one member that is not a stored value.

Comparing by calendar day is the important choice. Take a sample taken on 31 March 2024 at 14:30 and a period from 1 March to 31 March. Today the object gives no answer, and a direct comparison against midnight on 31 March would reject the sample. With the time of day dropped on both sides, the method returns true. For a sample taken on 1 April at 00:00 it returns false.

A null bound leaves its side open, so two null bounds accept any sample that has a date. A sample without a date returns false even then, since it cannot be placed in any period. If the first day is after the last day, nothing matches; I prefer that to throwing, because a half-edited filter can easily pass through that state. Tests should pin down both boundary days with a late time of day, each open side, the missing date and the reversed period. No time zone conversion takes place, so callers should pass days in the same terms as the stored date.

@@ -3,7 +3,8 @@
  * with one private backing field per property. Every setter follows the same path: it compares the
  * incoming value with the stored one and returns early when they match. Otherwise it stores the
  * value and then passes the matching PropertyKeys member to the inherited OnPropertyChanged. No
- * property reads or depends on another, so they can be set in any order.
+ * property reads or depends on another, so they can be set in any order. IsSampledInPeriod only
+ * reads the stored sampling date and raises no notification.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -165,6 +166,22 @@
 			OnPropertyChanged(PropertyKeys.SamplingDate);
 		}
 	}
+	/// <summary>
+	/// Tells whether the sample was taken in the given period. Both days are inclusive and the
+	/// time of day is ignored; a null day leaves that side of the period open. A sample without a
+	/// sampling date is in no period, not even a fully open one.
+	/// </summary>
+	public bool IsSampledInPeriod(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+	{
+		if(!samplingDate.HasValue) return false;
+
+		System.DateTime samplingDay = samplingDate.Value.Date;
+
+		if(firstDay.HasValue && samplingDay < firstDay.Value.Date) return false;
+		if(lastDay.HasValue && samplingDay > lastDay.Value.Date) return false;
+
+		return true;
+	}
 	public string Status 
 	{
 	 	get { return status; }
